Changing the layer of a group can currently only swap it with its immediate neighbour among the groups it overlaps. Sending a piece behind everything it touches, or bringing it in front of everything, takes one step per overlapping group. The caller also has to rebuild the group list between steps, since the order in the list does not follow the moves. Layer changes should offer a "move all the way" option that puts the group in front of or behind every group it overlaps in one step. Existing single-step calls must keep behaving exactly as they do now.

ChangeLayer takes the list built by BuildGroupList, finds the selected group in it and picks one neighbour, movegroup. That is the entry just before it when moving behind, or just after it when moving in front. It then walks the rects in draw order. Moving behind, it scans forward: the first rect belonging to movegroup sets target, and every rect of the selected group met after that point is moved into target with MovePoly, advancing target by 4 each time. Moving in front is the mirror image. It scans backward from vert - 4, and the last rect of movegroup sets target, which then steps down by 4. It returns false when the group is already first (behind) or last (in front) in the list.

The map editor builds the list with BuildGroupList and then calls ChangeLayer(groups, group, behind) once per user action, taking an undo snapshot around it. So each action moves a group exactly one place among its overlapping groups. With a stack of several overlapping pieces, getting one piece to the very back or front needs repeated actions. Repeating the call with the same list gets nowhere. ChangeLayer never updates the list, so the second call picks the same neighbour and moves the group back to where it already is. The list has to be rebuilt between steps, and every step costs an undo entry.

What I want is a second mode in which the group passes every group on the chosen side of it in the list, not just the nearest one. The existing loops already express the right idea. Once the first rect (or last rect, going forward) of the groups being passed is found, everything of the selected group beyond it is packed in next to it. The only thing that changes between the two modes is which groups count as "being passed".

So I replace the single movegroup with a small list of passed groups. In the neighbour mode that list holds just list[pos - 1] or list[pos + 1], taken with GetRange(pos - 1, 1) and GetRange(pos + 1, 1). In the new mode it holds everything from the start of the list up to pos, GetRange(0, pos), or everything after pos, GetRange(pos + 1, list.Count - pos - 1). The two loop conditions change from groupids[i / 4] == movegroup to passed.Contains(groupids[i / 4]), and nothing else in the loops needs to move. Behind, target becomes the first rect of any passed group in draw order. In front, it becomes the last such rect. The selected group itself is never in passed, because the list from BuildGroupList holds each id once, so a rect is never tested against both conditions in a way that matters.

I considered doing the whole move as repeated neighbour swaps inside ChangeLayer, swapping entries of the caller's list as it goes. That would mutate a list the caller owns and run MovePoly over the same rects several times. Widening the set that sets target gets the same end order in a single pass. I also considered a separate public method for the "to end" move. But it would duplicate both loops almost line for line, while the difference between the modes is just one condition.

For the signature I keep ChangeLayer(List<uint>, uint, bool) exactly as it is, now forwarding to a four-argument overload with toend set to false. An optional parameter would also keep the existing call compiling. However, this project is built against XNA, and an explicit overload does not depend on the compiler version supporting default arguments. The three-argument call in the map code compiles unchanged and takes the neighbour path.

The neighbour path has to behave byte for byte as before, including odd inputs. When pos is 0 and behind is set, both versions return false. When pos is list.Count - 1 and behind is clear, both return false; with an empty list pos is -1, which equals Count - 1, so that still returns false. If the group were missing from a non-empty list, the present code with behind set would index list[-2] and throw ArgumentOutOfRangeException. GetRange(-2, 1) throws the same exception type. In front it would pick list[0], and GetRange(0, 1) picks the same single id. BuildGroupList probably always includes the group itself when it returns true, so these cases should not arise from the editor anyway.

A concrete case for moving behind: suppose four mutually overlapping groups A, B, C and G are drawn in that order, one rect each in slots 0 to 3, and G is selected. BuildGroupList gives [A, B, C, G] and pos is 3. Today, movegroup is C and target becomes slot 2 (vertex 8). G's rect at vertex 12 moves there, giving the draw order A, B, G, C. With toend set, passed is [A, B, C], so target is slot 0. G's rect moves to vertex 0 and the order becomes G, A, B, C, which puts G behind everything in one call.

For moving in front: groups G, A, B are drawn in that order and G is selected, so the list is [G, A, B] and pos is 0. Today, movegroup is A and the backward scan finds A at slot 1, so target is vertex 4. G at vertex 0 moves there, giving A, G, B. With toend set, passed is [A, B]. The backward scan meets B first at slot 2, so target is vertex 8, and G ends up last: A, B, G.

Groups with several rects keep the existing packing rule. A rect of the selected group that is already on the far side of the first (or last) passed rect stays where it is, and the others are packed tightly next to target in their current relative order. MovePoly's shifting works the same way whether the rects it jumps over belong to one passed group or to several. The forward scan's index still lands on the next unexamined rect after each move, as it does today, because the slot at i is refilled from i - 1, which was already visited. The same holds in reverse for the backward scan.

Rects of groups that are not in the list at all, meaning groups that do not overlap the selected one, may lie between target and the moved rects. They get shifted by one slot, exactly as they can be today when the neighbour's rect is far from the selected group's rects. That is harmless, because they do not overlap and so their relative order does not change what is drawn.

The doc comment above ChangeLayer currently says it swaps the group with its neighbour. I keep it for the three-argument form and describe the new mode on the four-argument overload. The comment in the behind branch says rects drawn before "the neighbour's first rect" keep their place; it becomes the first rect of any passed group. The front branch has no comment today, and I add the matching one so both branches read alike.

Tests should pin down both examples above in both modes. Neighbour mode must still give A, B, G, C and A, G, B, and toend must give G, A, B, C and A, B, G. Both modes must still return false at the ends of the list and leave the model untouched there. A case with a multi-rect group interleaved with two passed groups should check that the selected group's rects stay in their original relative order and end up contiguous just before the first passed rect. A save before and after should also show that the index buffer is unchanged, since only vertices and group ids move.

@@ -237,15 +237,27 @@
         /// </summary>
         public bool ChangeLayer(List<uint> list, uint group, bool behind)
         {
+            return ChangeLayer(list, group, behind, false);
+        }
+
+        /// <summary>
+        /// Like the three argument form, but when toend is set the group passes every group on
+        /// that side of it in the list instead of only its neighbour, so in one step it ends up
+        /// behind (or in front of) all the groups it overlaps. Returns false when the group is
+        /// already first (behind) or last (in front).
+        /// </summary>
+        public bool ChangeLayer(List<uint> list, uint group, bool behind, bool toend)
+        {
             int pos = list.IndexOf(group);
-            uint movegroup; 
+            // The groups the moved group is taken past: just the neighbour, or everything on that side.
+            List<uint> passed;
             if (behind)
             {
                 if (pos == 0)
                 {
                     return false;
                 }
-                movegroup = list[pos - 1];
+                passed = toend ? list.GetRange(0, pos) : list.GetRange(pos - 1, 1);
             }
             else
             {
@@ -253,17 +265,17 @@
                 {
                     return false;
                 }
-                movegroup = list[pos + 1];
+                passed = toend ? list.GetRange(pos + 1, list.Count - pos - 1) : list.GetRange(pos + 1, 1);
             }          
 
             if (behind)
             {
-                // Rects of the group that are drawn before the neighbour's first rect keep their
-                // place; each later one is packed in just before it.
+                // Rects of the group that are drawn before the first rect of any passed group keep
+                // their place; each later one is packed in just before it.
                 int target = -1;
                 for (int i = 0; i < vert; i += 4)
                 {
-                    if (groupids[i / 4] == movegroup && target == -1)
+                    if (target == -1 && passed.Contains(groupids[i / 4]))
                     {
                         target = i;
                     }
@@ -276,10 +288,12 @@
             }
             else
             {
+                // Rects of the group that are drawn after the last rect of any passed group keep
+                // their place; each earlier one is packed in just after it.
                 int target = -1;
                 for (int i = vert - 4; i >= 0; i -= 4)
                 {
-                    if (groupids[i / 4] == movegroup && target == -1)
+                    if (target == -1 && passed.Contains(groupids[i / 4]))
                     {
                         target = i;
                     }
